The ticket transaction request and the combined transaction request are both paged by an offset and a page size, but neither helps a caller move on to the following page. Every caller has to copy the filter and sortings and work out the new offset by hand, and has to compare the ticket count with the offset to know when to stop. Callers should be able to get the follow-up request from the current one, and ask a ticket list response whether another page exists. A page size of zero or less must never lead to endless repeats. The JSON must stay unchanged.

The paged ticket request documents BeginIndex as the offset of the first row and Limit as the page size, both ints that default to 0 when left out. That is a complete description of a page, but the class only carries the values. Whoever wants the second page has to know that the next offset is BeginIndex plus Limit, and has to build a second request that repeats everything else.

For the combined request the copying is the larger risk. It carries a filter, a limit, an offset and four separate sortings. If a caller forgets FraudTransactionSorting when building page two, nothing fails: the property is simply null, and the later pages may come back in a different order from the first. Rows could then be repeated or missed without any error. A method on the request itself puts the full list of settings in one place, next to the properties it has to repeat.

Stopping is the other half. The slim list response has a Count that, by its own comment, can be a total larger than the page returned. To use it, a caller must combine it with the offset and limit of the request that was sent, because the response does not repeat them. So the question belongs on the response, with the request passed in. I call it HasNextPage, and the request method CreateNextPageRequest.

I could let the next offset follow the number of rows received instead of the limit. That copes with a short page, but the combined response wraps an aggregate rather than a flat list, so the caller would have to supply a row count there. Using Limit keeps both requests alike and matches the documented meaning of page size. It does assume that the service honours the requested limit. If it caps large limits silently, rows between the cap and the limit would be skipped, and that still has to be checked on the service side.

The two answers must agree with each other, so both rest on the same sum. For a Limit greater than 0, HasNextPage is true exactly when BeginIndex plus Limit is below Count, which is the same as saying that the next request would start on a row that exists. I put the arithmetic in a small internal class, TransactionPaging, so that the two request types cannot drift apart and the public surface grows only by the three methods.

Take a ticket request with BeginIndex 0 and Limit 20, and a response with Count 45. Today the caller gets those three numbers and nothing more. With the new methods, HasNextPage compares 20 with 45 and returns true, and CreateNextPageRequest gives BeginIndex 20 with Limit still 20. The page after that starts at 40. From there the sum is 60, which is not below 45, so HasNextPage returns false and the loop ends after three pages. With Count 40 and BeginIndex 20, the sum equals the count and the answer is also false, so no empty last page is fetched.

The default limit needs a decision. With Limit 0 the next offset equals the current one, so a naive step would ask for the same rows for ever. I let CreateNextPageRequest throw an InvalidOperationException for a limit of 0 or less, because the request is in a state from which no next page can be described. HasNextPage returns false for the same limits, so a loop that asks first ends quietly and never meets the exception. What the service does with a limit of 0 is its own matter, and the plain request can still be sent exactly as before.

Large offsets are the other numeric edge. With BeginIndex 2147483640 and Limit 20, ordinary int addition would normally wrap to a negative offset. The step uses a checked addition, so it throws an OverflowException instead of sending nonsense. The comparison in HasNextPage is done as long, giving 2147483660, which can never be below an int Count. Whenever HasNextPage is true, the next offset is therefore smaller than Count and always fits in an int.

The new request shares the Filter object and the sortings with the old one rather than cloning them. Pages of one query are meant to use the same filter, and a clone would need its own list of properties to keep up to date. The consequence is that changing the filter through one request also changes it for the other, so the method comments say so. The original request keeps its own BeginIndex, which matters because HasNextPage needs the request that produced the response.

The wire format should not move. These types are serialised through JsonPropertyName and DataMember names, so I use methods rather than computed properties: a public property on the slim response, which has no DataContract attribute, could turn up as an extra key in the JSON. Methods are not serialised. Existing code is unaffected as well; the helper that builds a default GetTransactionsFilter, for example, goes on using the same type.

The combined response offers only the aggregate through its one property here, so I do not add a matching question there. Guessing a total from the aggregate would mean deciding how several kinds of transaction add up under one limit, and that is not settled by the request. Callers of the combined query get the follow-up request and still decide for themselves when to stop, probably by finding nothing more in the aggregate.

Tests should pin the walk through 45 rows in pages of 20, the exact-fit case where the sum equals Count, and limits of 0 and -1 for both the false answer and the exception. One test should set all four sortings to distinct objects and check that each arrives in its own slot, since a swapped pair would compile without complaint. Another should check the overflow near int.MaxValue, and a last one that serialising a slim response still yields only ticketTransactions and count.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Paged ticket transaction query. BeginIndex is the offset of the first row and Limit is the
-    /// page size. Both are ints and default to 0 when left out.
+    /// page size. Both are ints and default to 0 when left out. CreateNextPageRequest needs a Limit
+    /// greater than 0.
     /// </summary>
     [DataContract]
     public class GetTicketTransactionsRequest
@@ -38,6 +39,21 @@
         [DataMember(Name = "beginIndex")]
         [JsonPropertyName("beginIndex")]
         public int BeginIndex { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page after this one. The filter object is shared, not copied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Limit is 0 or less.</exception>
+        /// <exception cref="OverflowException">The next offset does not fit in an int.</exception>
+        public GetTicketTransactionsRequest CreateNextPageRequest()
+        {
+            return new GetTicketTransactionsRequest
+            {
+                Filter = Filter,
+                Limit = Limit,
+                BeginIndex = TransactionPaging.GetNextBeginIndex(BeginIndex, Limit)
+            };
+        }
     }
 
     /// <summary>
@@ -87,7 +103,7 @@
     /// <summary>
     /// Count is a separate field from the list, so it can be a total that is larger than the page
     /// returned. This class has no DataContract attribute, so its DataMember names only matter to
-    /// System.Text.Json through JsonPropertyName.
+    /// System.Text.Json through JsonPropertyName. HasNextPage reads Count as the total.
     /// </summary>
     public class GetTicketTransactionsSlimResponse
     {
@@ -104,6 +120,15 @@
         [DataMember(Name = "count")]
         [JsonPropertyName("count")]
         public int Count { get; set; }
+
+        /// <summary>
+        /// Tells whether rows remain after the page asked for by the given request, which must be
+        /// the one that produced this response. Always false when its Limit is 0 or less.
+        /// </summary>
+        public bool HasNextPage(GetTicketTransactionsRequest request)
+        {
+            return TransactionPaging.HasNextPage(request.BeginIndex, request.Limit, Count);
+        }
     }
 
     /// <summary>
@@ -204,6 +229,26 @@
         [DataMember(Name = "beginIndex")]
         [JsonPropertyName("beginIndex")]
         public int BeginIndex { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page after this one. The filter and sorting objects are
+        /// shared, not copied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Limit is 0 or less.</exception>
+        /// <exception cref="OverflowException">The next offset does not fit in an int.</exception>
+        public GetTransactionsRequest CreateNextPageRequest()
+        {
+            return new GetTransactionsRequest
+            {
+                Filter = Filter,
+                TicketSorting = TicketSorting,
+                VoucherTicketSorting = VoucherTicketSorting,
+                FundTransactionSorting = FundTransactionSorting,
+                FraudTransactionSorting = FraudTransactionSorting,
+                Limit = Limit,
+                BeginIndex = TransactionPaging.GetNextBeginIndex(BeginIndex, Limit)
+            };
+        }
     }
 
     /// <summary>
@@ -277,6 +322,29 @@
         [DataMember(Name = "transactionsAggregate")]
         [JsonPropertyName("transactionsAggregate")]
         public TransactionsAggregate.TransactionsAggregateWrapper TransactionsAggregate { get; set; }
+    }
+
+    /// <summary>
+    /// Offset arithmetic shared by the paged transaction requests.
+    /// </summary>
+    internal static class TransactionPaging
+    {
+        public static int GetNextBeginIndex(int beginIndex, int limit)
+        {
+            // Without a positive limit the offset would not advance and the same rows would repeat.
+            if (limit <= 0)
+            {
+                throw new InvalidOperationException("Limit must be greater than 0 to create the next page request.");
+            }
+
+            return checked(beginIndex + limit);
+        }
+
+        public static bool HasNextPage(int beginIndex, int limit, int count)
+        {
+            // Added as long so that an offset near int.MaxValue cannot wrap around.
+            return limit > 0 && (long)beginIndex + limit < count;
+        }
     }
 
     /// <summary>
